The tutorial tests mostly check that each step works when the player does the right thing. They seldom check that the wrong thing is refused. Nothing shows the arena gate staying shut with only the sword equipped. Nothing shows the arena exit gate staying shut while strike stages are unfinished. Nothing shows dodges made early being ignored by the dodge stage, or the checkpoint gate staying shut before the player rests. Nothing shows where a dead player comes back, or that an earlier death flag survives a later death. Cover these refusals and outcomes so that a regression in any tutorial gate or checkpoint fails a test.

The file drives the Tutorial scene with simulated taps and waits on dialogue text through Says. Its positive paths are well covered. FirstStagesPlayFromTheStart walks the stages in order. LaneFromTheFirstCheckpoint and BossFromTheSecondCheckpoint start from the two rest spots. DeathsSetTheFlagOfTheirKiller checks which death sets which flag. What the file mostly does not check is that a stage holds the player back until its condition is met. The exceptions are the arena gate before any equipping, the Assign words before the six points are spent in BossFromTheSecondCheckpoint, and the partial counts in StagesCountOnlyTheirOwnHitsAndDodges. A tutorial that opened every gate at once would still pass most of these tests.

Take Arena first. The comment there says the gate stays shut until both the sword and the fireball are equipped in set One. The code only asserts the gate is shut before either is equipped, then equips both together and waits for "The a". A bug that opened the gate, or showed the next words, after the sword alone would go unnoticed. I will put a check between the two EquipItem calls. "The a" must not show within the short 30-tenths poll, and Open("ArenaGate") must still be false. This runs in every test built on Arena and costs about three seconds each. That is the price the file already pays for its other negative Says checks.

The arena exit gate has the same gap. FirstStagesPlayFromTheStart moves to x 8 and taps Activate only after "Well", then asserts the gate is open. Under the present lines, tapping Activate at x 8 right after "Charge" is never tried, so an exit gate that ignores the stages passes. A new test will try it twice. The first try comes straight out of Arena, and the second after the strike and spell stages but before the held attacks. Each try must leave ArenaExitGate shut. The player then goes back to x 6, finishes the three 0.7 s holds, sees "Well", and opens the gate from x 8. I return to x 6 because that is where Arena leaves the player before the attacks, with Aim still at (1, 0).

That test cannot reuse a single stage helper, because it breaks the stages apart. Other places can. FirstStagesPlayFromTheStart plays the three strike stages in one block, and the new dodge test needs the same block. I will move it into a small static helper beside Arena. The helper keeps all three Says asserts, so no check is lost. FirstStagesPlayFromTheStart calls it and then keeps its InRange check on the dummy. I will also lift the alternating dodge loop into a helper that takes a count. It keeps the i % 2 * 2 - 1 aim and the 0.4 s hold, and FirstStagesPlayFromTheStart calls it with six. Its behaviour there does not change: six dodges at -1, 1, -1, 1, -1, 1, then the Says("Go") check.

I thought about reusing StagesCountOnlyTheirOwnHitsAndDodges for the early-dodge case, but it is already about partial counts. Its collider toggle makes the exact number of dodges needed hard to read. Its comment says exactly five dodges are needed after the toggle, while FirstStagesPlayFromTheStart uses six with no toggle. So the new dodge test will not depend on that number. After the strike stages it dodges six times in the arena and checks that "Dodge" has not shown. Then it moves to x 19, sees "Dodge", and asserts that "Go" does not show within 30 tenths before any new dodge. If the six arena dodges had counted, the stage would have enough already and "Go" would show. Six more dodges must then bring "Go". This holds whether the stage needs five or six.

The first checkpoint has a similar gap. LaneFromTheFirstCheckpoint rests at 31 and later asserts that CheckpointGate is open. It never checks that the gate was shut before resting. I will load the scene, place the player at (31, -0.5) as Rest does, wait two seconds so the check does not race the scene, and assert the gate is shut. The player is then passed to Rest as before. The rest of that test is unchanged, including the check that the rested player stands at (31, -1).

For deaths, DeathsSetTheFlagOfTheirKiller checks flags and dialogue only. It never looks at the player that Die returns. The file header already says callers carry on with that player, so where it stands and how healthy it is are part of the tutorial's job. A new test will rest at 31 and die at 37. The player that comes back must be at x 31 with full health and must see "Try". It then rests at 46 and dies at 55, and must come back at x 46, again with full health. I compare only x, with float literals so that xUnit compares floats. The y for the first rest is known to be -1, but nothing in the file pins y for the second rest, so asserting it would be a guess. The exact comparison is fair: LaneFromTheFirstCheckpoint already compares the rested position exactly.

In DeathsSetTheFlagOfTheirKiller, the last assert checks Skeleton and "The s" but not whether Fireballs is still set. These are save flags, so a skeleton death should not clear the earlier fireball flag. I will add Flag("Fireballs") to that final assert and extend the comment to say the flag stays set.

Here are two concrete cases. Today, a scene that opens ArenaExitGate as soon as Activate is tapped at x 8 passes every test, because the only Activate at x 8 comes after "Well". With the new test, the first Activate at x 8 straight out of Arena finds the gate open, and Assert.False fails. Likewise, if a rest at 46 failed to move the respawn point, Die(Rest(p, 46), 55) would bring the player back at x 31. Today nothing notices. With the new test, the Assert.Equal(46f, …) on x fails.

The edge cases are mostly about timing. The negative Says calls use 30, as the file already does, so each costs about three seconds and the poll runs once before any wait. Running the dodges at x 6 happens inside the arena after "Well". The player dodges left then right in turn, so they should not drift toward x 19 and set off the stage early. The new assert that "Dodge" has not shown guards that too. Moving between x 6 and x 8 in the exit gate test uses At, which runs one frame, so each Activate sees the new position.

The header comment must be kept true. It says two tests start from Arena, and after this four do. It also lists the helpers, so the two new ones get a sentence. The comment over the strike stages moves into the new helper with the same counts: five taps, four spells and three 0.7 s holds. Every helper the new code calls, namely Says, At, Taps, Tap, Aim, Open, Flag, PlayerHealth, Rest, Die, Find and Load, is defined here or already called here in the same way. No import is needed.

@@ -3,8 +3,9 @@
  * health, save flags and the scene that loads. Says polls the dialogue box with a timeout, so
  * every stage is checked by waiting for its opening words. At moves the player and runs one frame.
  * Rest and Die each end with a wait and return the level's current player, and callers carry on
- * with that returned player. Arena plays the opening up to the strike stage, and two tests start
- * from it.
+ * with that returned player. Arena plays the opening up to the strike stage, and four tests start
+ * from it. Strikes plays the three strike stages from x 6 with their plain counts, and Dodges
+ * dodges n times alternating left and right.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,9 @@
         // The gate stays shut until both the sword and the fireball are equipped in set One.
         Assert.False(Open("ArenaGate"));
         p.EquipItem(Scenes.Sword, PlayerActor.EquipSet.One);
+        // The sword alone is not enough: the gate stays shut and the next words do not show.
+        Assert.False(Says("The a", 30));
+        Assert.False(Open("ArenaGate"));
         p.EquipItem(Scenes.Fireball, PlayerActor.EquipSet.One);
         Assert.True(Says("The a"));
         Tap("Activate");
@@ -94,34 +98,70 @@
         return p;
     }
 
-    [Fact]
-    public void FirstStagesPlayFromTheStart()
-    {
-        PlayerActor p = Arena();
-        // Five plain weapon taps, four spells, then three 0.7 s held attacks advance the stages.
-        // Afterwards the dummy's health must sit between 20% and 50%.
+    // Five plain weapon taps, four spells, then three 0.7 s held attacks advance the strike,
+    // spell and charge stages, each checked by its opening words.
+    static void Strikes()
+    {
         Taps("WeaponAttack", 5);
         Assert.True(Says("Now"));
         Taps("SpellAttack", 4);
         Assert.True(Says("Charge"));
         Taps("WeaponAttack", 3, .7f);
         Assert.True(Says("Well"));
+    }
+
+    static void Dodges(int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            // i % 2 * 2 - 1 gives -1, 1, -1, … for i = 0, 1, 2, …, so the dodges alternate
+            // left and right.
+            Aim(i % 2 * 2 - 1, 0);
+            Tap("Dodge", .4f);
+        }
+    }
+
+    [Fact]
+    public void FirstStagesPlayFromTheStart()
+    {
+        PlayerActor p = Arena();
+        // After the three strike stages the dummy's health must sit between 20% and 50%.
+        Strikes();
         Assert.InRange(Find<BattleDummyActor>("Dummy").GetHealth().GetPercent(), .2f, .5f);
         At(p, 8);
         Tap("Activate");
         Assert.True(Open("ArenaExitGate"));
         At(p, 19);
         Assert.True(Says("Dodge"));
-        for (int i = 0; i < 6; i++)
-        {
-            // i % 2 * 2 - 1 gives -1, 1, -1, … for i = 0, 1, 2, …, so the six dodges alternate
-            // left and right.
-            Aim(i % 2 * 2 - 1, 0);
-            Tap("Dodge", .4f);
-        }
+        Dodges(6);
         Assert.True(Says("Go"));
         At(p, 29);
         Assert.True(Says("Activate"));
+    }
+
+    [Fact]
+    public void ArenaExitGateWaitsForEveryStrikeStage()
+    {
+        PlayerActor p = Arena();
+        // Activate at x 8 leaves the exit gate shut right after the opening and again after the
+        // spell stage. Only after the held attacks bring Well does it open.
+        At(p, 8);
+        Tap("Activate");
+        Assert.False(Open("ArenaExitGate"));
+        At(p, 6);
+        Taps("WeaponAttack", 5);
+        Assert.True(Says("Now"));
+        Taps("SpellAttack", 4);
+        Assert.True(Says("Charge"));
+        At(p, 8);
+        Tap("Activate");
+        Assert.False(Open("ArenaExitGate"));
+        At(p, 6);
+        Taps("WeaponAttack", 3, .7f);
+        Assert.True(Says("Well"));
+        At(p, 8);
+        Tap("Activate");
+        Assert.True(Open("ArenaExitGate"));
     }
 
     [Fact]
@@ -159,9 +199,30 @@
     }
 
     [Fact]
+    public void DodgesBeforeTheDodgeStageDoNotCount()
+    {
+        PlayerActor p = Arena();
+        Strikes();
+        // Six dodges in the arena bring no Dodge words, and at x 19 Go does not show before any
+        // dodge of the stage's own. Six more dodges there then finish it.
+        Dodges(6);
+        Assert.False(Says("Dodge", 30));
+        At(p, 19);
+        Assert.True(Says("Dodge"));
+        Assert.False(Says("Go", 30));
+        Dodges(6);
+        Assert.True(Says("Go"));
+    }
+
+    [Fact]
     public void LaneFromTheFirstCheckpoint()
     {
-        PlayerActor p = Rest(Load("Tutorial"), 31);
+        PlayerActor p = Load("Tutorial");
+        // Standing at the checkpoint without resting leaves its gate shut.
+        At(p, 31, -.5f);
+        Host.Wait(2);
+        Assert.False(Open("CheckpointGate"));
+        p = Rest(p, 31);
         Assert.Equal(new Vector3(31, -1), p.transform.position);
         Assert.True(Says("Run"));
         Host.Wait(2);
@@ -256,12 +317,26 @@
     {
         PlayerActor p = Die(Load("Tutorial"), 20);
         // A death at x 20 sets neither flag. At x 37 it sets Fireballs and shows Try, and at x 55
-        // after resting at 46 it sets Skeleton.
+        // after resting at 46 it sets Skeleton while Fireballs stays set.
         Assert.False(Flag("Fireballs") || Flag("Skeleton"));
         p = Rest(p, 31);
         p = Die(p, 37);
         Assert.True(Flag("Fireballs") && Says("Try"));
         p = Die(Rest(p, 46), 55);
-        Assert.True(Flag("Skeleton") && Says("The s"));
+        Assert.True(Flag("Skeleton") && Flag("Fireballs") && Says("The s"));
+    }
+
+    [Fact]
+    public void DeathsSendThePlayerBackToTheLastRest()
+    {
+        // A death at x 37 after resting at 31 brings the player back at x 31 with full health.
+        // After resting at 46, a death at x 55 brings it back at x 46 instead.
+        PlayerActor p = Die(Rest(Load("Tutorial"), 31), 37);
+        Assert.Equal(31f, p.transform.position.x);
+        Assert.Equal(1f, PlayerHealth(p).GetPercent());
+        Assert.True(Says("Try"));
+        p = Die(Rest(p, 46), 55);
+        Assert.Equal(46f, p.transform.position.x);
+        Assert.Equal(1f, PlayerHealth(p).GetPercent());
     }
 }
